A PartyView that is pointed at a different native view through SetNativePtr keeps serving stale data and leaks. The previous native pointer is never released. Any game session, match session, member list, device-grouped list or reserved-member list read before the switch is still returned afterwards, so the wrapper reports the old party's roster against the new view's joinability and in-another-title flag.

Re-pointing a view should release the pointer it held and make every property describe the new view. Setting the pointer the view already holds must stay harmless. Dispose should keep behaving as it does today.

The wrapper holds one native pointer, m_Self, and builds five child wrappers from it lazily: two session references and three member collections. Each object-valued getter checks its field for null, asks PartyViewPlugin for a pointer derived from m_Self, wraps it and keeps the wrapper. The scalar properties, IsPartyInAnotherTitle and Joinability, go to the plugin on every read. SetNativePtr only assigns the field, and its own summary says so plainly: it neither releases the old pointer nor clears any cached child wrapper.

That combination causes two problems when a view is re-pointed. The first is a leak. The view owns its pointer, because Dispose and the finalizer release it through PartyView_Dispose. A pointer that SetNativePtr overwrites is never released by anyone. The second is inconsistency. Once Members has been read, m_Members is non-null and the getter never consults m_Self again. The scalars do consult it. After a switch the object mixes two native views: the old roster with the new joinability.

Here is a concrete case. A view is built on pointer A and Members is read, giving a PartyMemberList from PartyView_Members(A) with, say, two entries. SetNativePtr(B) is then called. Today m_Self becomes B, A is never passed to PartyView_Dispose, and Members still returns the two-entry list built from A. Joinability, however, calls PartyView_Joinability(B). GameSession behaves the same way once it has cached a wrapper. It only keeps re-querying in the case where A reported no session. In that case it would start reading B, which makes the behaviour depend on history.

The wrapper is created in two ways in the program. The event-argument classes construct it with a pointer. The asynchronous GetPartyViewAsyncEx path goes through GetObjectAsyncOp<PartyView>, which probably builds an empty view and fills it through SetNativePtr. That makes SetNativePtr part of the normal flow, not a curiosity. Any reuse of a view object turns into the stale-roster situation above.

The fix belongs in SetNativePtr itself. When the incoming pointer differs from m_Self, the view releases the pointer it holds, exactly as Dispose does. It then forgets all five cached wrappers and stores the new pointer. The next read of each property is then built from the new view, which matches what the scalars already do. For the example: after SetNativePtr(B), PartyView_Dispose(A) has run, m_Members is null, and the next Members read wraps PartyView_Members(B).

The same-pointer case needs an explicit exit. If SetNativePtr(A) is called while the view already holds A, a naive release-then-assign would free A and keep using it. An early return when the new pointer equals m_Self keeps that call a no-op, as it effectively is today, and leaves the caches intact, since they still describe A. The constructor taking a pointer calls SetNativePtr while m_Self is still zero. Passing zero there hits the same early return. Passing a real pointer finds nothing to release and nothing cached. Construction therefore behaves as before.

Setting IntPtr.Zero on a live view releases the old pointer and clears the caches. That leaves the view in the zero-pointer state that Dispose also produces, with one difference: no stale children remain to be returned. That case is an explicit request to let go of the native view, so dropping the wrappers matches what the caller asked for.

I considered disposing the cached children during the switch instead of just forgetting them. The class header says Dispose leaves the cached child wrappers to their own disposal, which suggests each of them owns the pointer it was built from and releases it in its own Dispose or finalizer. I also cannot assume every child type implements IDisposable. Calling Dispose on them here might not even compile, and it would pull the rug from under a caller who kept a reference to an old member list. Nulling the fields keeps ownership where it is. Children nobody references any more are left to their finalizers, and children a caller still holds stay usable. That ownership assumption probably holds, but it is worth checking in the child wrappers.

The other shape the code suggests is to leave SetNativePtr alone and make every getter compare the pointer it cached against m_Self. That would mean storing the source pointer next to each of the five fields and spreading the check across five getters. The invalidation would also be hidden in the read path instead of happening once at the moment the pointer changes. Clearing at the switch is simpler and keeps the getters exactly as they are.

To avoid writing the release twice, I move it into a private helper. The helper performs the existing zero check, calls PartyView_Dispose and zeroes m_Self. Dispose calls it, and so does SetNativePtr. Dispose's observable behaviour does not change. It releases only the view's own pointer, zeroes it so that repeat calls and the finalizer's call do nothing, and deliberately leaves the cached wrappers in place. Clearing the five fields goes into a second small helper, so the list of cached state sits in one place next to the fields' owner logic.

Several comments become incomplete or false and need mending. The summary on SetNativePtr describes exactly the behaviour being removed, so it is rewritten around release, invalidation and the same-pointer no-op. The class header gains a sentence saying that re-pointing releases the previous pointer and drops the cached wrappers. Its statement about Dispose still holds. The field comment on m_GameSession and a comment covering the other cached fields mention that they are cleared on re-pointing. The getter comments that say a value is cached on first access get "until the view is re-pointed", so a reader of Members or MatchSession is not misled.

Callers see one difference, and it is the intended one. Code that calls SetNativePtr with a new pointer now has the old native view released and sees fresh children afterwards. The event-argument classes and the property reads in the tests only construct and read, so every expectation there, such as two members, one device group and JoinableByFriends, is unaffected.

A test should pin down several cases. After SetNativePtr to a second native view, Members.Length and ReservedMembers reflect that second view, not the first. A previously read GameSession that was non-null is rebuilt from the new pointer. The first pointer is handed to PartyView_Dispose exactly once. Calling SetNativePtr with the pointer the view already holds neither releases it nor replaces an already-read Members wrapper, so a reference comparison across the call holds. Dispose followed by the finalizer still releases only once.

Thread safety does not change. Nothing in the class synchronises today, and re-pointing a view while another thread reads it was already unsafe. I leave that as it is and keep the change focused on making a switch of native view complete and leak-free.

@@ -3,7 +3,9 @@
  * in-another-title flag, its joinability and three member collections. Each object-valued property
  * is built from a native pointer on first read and cached in a field. Scalar properties query the
  * plugin on every read. Dispose releases only the view's own pointer and leaves the cached child
- * wrappers to their own disposal.
+ * wrappers to their own disposal. Pointing the view at a different native view through
+ * SetNativePtr releases the previous pointer and drops every cached child wrapper, so each property
+ * afterwards describes the new view instead of mixing it with the old one.
  */
 namespace Multiplayer
 {
@@ -16,10 +18,12 @@
 
         /// <summary>
         /// Stays null while the native side reports no game session, so the getter keeps asking
-        /// until a pointer appears.
+        /// until a pointer appears. Cleared whenever the view is pointed at another native view.
         /// </summary>
         private WindowsMultiplayerSessionReference m_GameSession;
 
+        // The remaining cached wrappers are likewise built from m_Self on first read and cleared
+        // together whenever SetNativePtr replaces the pointer.
         private WindowsMultiplayerSessionReference m_MatchSession;
 
         private PartyMemberList m_Members;
@@ -72,7 +76,7 @@
                 if (m_MatchSession == null)
                 {
                     // Same lazy pattern as GameSession: null while the plugin returns zero, then
-                    // wrapped and cached once the pointer is non-zero.
+                    // wrapped and cached once the pointer is non-zero, until the view is re-pointed.
                     var ptr = PartyViewPlugin.PartyView_MatchSession(m_Self);
                     if(ptr != IntPtr.Zero)
                     {
@@ -90,7 +94,7 @@
                 if (m_Members == null)
                 {
                     // Unlike the session references, this native pointer is wrapped without a zero
-                    // check and cached on first access.
+                    // check and cached on first access, until the view is re-pointed.
                     m_Members = new PartyMemberList(PartyViewPlugin.PartyView_Members(m_Self));
                 }
                 return m_Members;
@@ -135,11 +139,22 @@
         }
 
         /// <summary>
-        /// Replaces the pointer without releasing the old one and without clearing any cached child
-        /// wrapper.
+        /// Points the wrapper at another native view. When the new pointer differs from the current
+        /// one, the current pointer is released as Dispose would release it and every cached child
+        /// wrapper is dropped, so the next read of each property is built from the new view.
+        /// Passing the pointer the view already holds changes nothing.
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
+            if (self == m_Self)
+            {
+                // Releasing here would free the pointer we are about to keep, and the cached
+                // wrappers still describe this very view.
+                return;
+            }
+
+            ReleaseNativePtr();
+            DropCachedWrappers();
             m_Self = self;
         }
 
@@ -154,6 +169,12 @@
         }
 
         public void Dispose()
+        {
+            // Cached child wrappers are kept and left to their own disposal.
+            ReleaseNativePtr();
+        }
+
+        private void ReleaseNativePtr()
         {
             if (m_Self != IntPtr.Zero)
             {
@@ -163,5 +184,19 @@
                 m_Self = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Forgets the child wrappers built from the previous native view. They are not disposed
+        /// here: each one is left to its own disposal, exactly as Dispose leaves them, so a caller
+        /// that still holds one keeps a usable object.
+        /// </summary>
+        private void DropCachedWrappers()
+        {
+            m_GameSession = null;
+            m_MatchSession = null;
+            m_Members = null;
+            m_MembersGroupedByDevice = null;
+            m_ReservedMembers = null;
+        }
     }
 }
